A distance widget accepts a representation through SetRepresentation but keeps no record of it. Code that holds only the widget cannot ask which representation it was given, so every caller has to carry the pair around separately. I want GetAttachedRepresentation() to return the very object that was attached, with its concrete type, or null when nothing has been attached through the wrapper or it has been disposed. A widget obtained through SafeDownCast from another distance widget should agree with it. It should also be possible to construct a widget directly with its representation.

SetRepresentation ends in a single native call, vtkDistanceWidget_SetRepresentation(tempThis, tempObject), and then returns. The managed argument r is used only to obtain tempObject. Nothing on the wrapper records it, so once the method returns, the link between the widget and the object the caller passed exists only on the native side. Within this class the attachment is write-only.

That hurts in ordinary use. A handler that receives only the widget, and wants to restyle or read the representation, needs a second variable that somebody else has kept in step. The base class probably offers some way to read a generic representation, which I would have to check, but a fresh wrapper built from a native pointer would not be the object the caller configured, and it need not have the caller's concrete type.

So the widget should remember the managed object itself. The parameter type is vtkDistanceRepresentation, and the class header says the vtkDistanceRepresentation2D wrapper is accepted because it derives from it. Keeping the reference means a caller who attached a 2D representation gets that same instance back and can cast it. Re-wrapping a native pointer as vtkDistanceRepresentation would lose this, and it would also raise the question of who owns the extra wrapper.

The obvious implementation is a plain field set in SetRepresentation. It falls short because of SafeDownCast, which always returns a new vtkDistanceWidget built on the cast pointer, even when o is already a distance widget. Two wrappers then stand for one native widget. With a plain field the second would start empty, and copying the field across would only help until one of the two attaches something else.

I therefore put the reference in a small private holder, RepresentationSlot, and let SafeDownCast hand the holder of o to the result when o is a vtkDistanceWidget. Both wrappers read and write the same slot, so an attachment made through either is seen by both. A static table keyed by native pointer would cover even more wrappers, but addresses can be reused after a native object dies, and the table would need cleaning and locking. That is too much machinery for this need.

If o is typed as something else, say a plain vtkObject wrapper that happens to stand for a distance widget, there is no slot to share and the result starts empty. The pointer constructor behaves the same way: a wrapper made from a raw pointer knows nothing of what was attached before. I say so in its comment, and since that comment names NewInstance as a user of the constructor, the instance it returns also starts with nothing attached.

In SetRepresentation the slot is written after the native call. The comment above that call says it is reached only when both pointers are non-zero, so a rejected argument or a bad widget pointer leaves the previous record alone. The remembered value thus only ever follows a call that was really made. Attaching a second representation simply replaces the first in the slot.

Take a caller who creates rep as a vtkDistanceRepresentation2D, calls w.SetRepresentation(rep), and passes w on as a vtkObject to code that calls vtkDistanceWidget.SafeDownCast(w). Under the present lines the native widget has its representation, but neither w nor the result can return rep. Under the new lines w.GetAttachedRepresentation() returns rep, and so does the same call on the downcast result, reference for reference. If that result then attaches rep2, w returns rep2 as well.

The new getter makes no native call, so it does not check the pointer and does not throw. The header comment currently says every instance method performs that check, which would become false, so I narrow it to the methods that make a native call. The name GetAttachedRepresentation is deliberate: it reports what was attached through the managed wrapper, and it does not claim to read native state. If native code installs a different representation, or a base class method does, the getter will not notice, and its comment states that limit.

Disposal needs some care. The disposing branch has an empty try block followed by a finally that calls base.Dispose(true). That is a natural home for dropping the reference, because the base still runs whatever happens in the try. I assign a fresh slot instead of emptying the existing one, since the old slot may be shared with another wrapper that is still in use. For the same reason I do not null the field, so the getter and SetRepresentation never need a check of their own.

The other branch, which calls base.Dispose(false), can stay as it is. It is presumably reached from a finalizer, when the wrapper is already unreachable and its slot goes with it. The widget never disposes the representation, as it did not create it. One visible consequence is that the representation wrapper now stays reachable for as long as a widget wrapper refers to it. That is desirable, but it does mean a caller who disposes the representation early will be handed a disposed object by the getter. The comment on SetRepresentation leaves that responsibility with the caller.

With the link remembered, constructing a widget together with its representation becomes a natural step, so I add a constructor taking a vtkDistanceRepresentation. It chains to the parameterless constructor, which I expect creates the native widget, and then goes through SetRepresentation so that there is a single path for checking and recording. If that throws, the half-built widget would otherwise wait for the garbage collector, so a success flag and a finally block dispose it at once. The neighbouring constructor takes a bool, so a call that passes a bool or a representation picks its overload without doubt.

For example, new vtkDistanceWidget(rep).GetAttachedRepresentation() returns rep, while today no constructor accepts rep at all. Passing null fails in the same place as SetRepresentation(null), because the comment at the top of that method says a null r throws at GetNativePointer. The exception then reaches the caller after the new native widget has been released. I add no separate argument check, so both routes report a bad argument in the same way.

Tests should pin down that a new widget reports null, that an attached 2D representation comes back as the same reference, and that a second attachment replaces the first. They should also cover two wrappers joined by SafeDownCast: each sees the other's attachment, and disposing one makes it report null while the other still returns the representation. Finally, a null argument to SetRepresentation after a successful attachment should throw and leave the earlier representation in place.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native distance widget through m_instance and lets callers attach a distance
- * representation to it. Every instance method checks the pointer with
+ * representation to it, which the wrapper remembers and hands back on request. SafeDownCast on
+ * another vtkDistanceWidget wrapper gives a wrapper that shares what is remembered.
+ * Every instance method that makes a native call first checks the pointer with
  * vtkDistanceWidget_SafeDownCast and throws ApplicationException on zero before any native call.
  * The representation argument is cast as vtkDistanceRepresentation, so the
  * vtkDistanceRepresentation2D wrapper, which derives from it, is accepted by the parameter.
@@ -14,6 +16,18 @@
   public class vtkDistanceWidget : vtkAbstractWidget
   {
     /// <summary>
+    /// Holds the representation wrapper last attached to a widget. It is an object of its own so
+    /// that several wrappers of the same native widget can share it.
+    /// </summary>
+    private sealed class RepresentationSlot
+    {
+      public vtkDistanceRepresentation Attached;
+    }
+
+    // Never null: Dispose puts an empty slot in place instead of clearing the field.
+    private RepresentationSlot m_representationSlot = new RepresentationSlot();
+
+    /// <summary>
     /// Reads the name through the generic vtkObjectBase_GetClassName after checking the pointer is
     /// a vtkDistanceWidget.
     /// </summary>
@@ -44,7 +58,8 @@
 
     /// <summary>
     /// Throws when o's pointer is not a vtkObject, then wraps the pointer from the widget-specific
-    /// cast just as it comes back.
+    /// cast just as it comes back. When o is itself a vtkDistanceWidget, the result shares its
+    /// attached representation, so a later SetRepresentation on either one is seen by both.
     /// </summary>
     public new static unsafe vtkDistanceWidget SafeDownCast(vtkObject o)
     {
@@ -54,9 +69,20 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       global::vtkDistanceWidget *tempReturn = vtkDistanceWidget_SafeDownCast((global::vtkObjectBase*)tempInput);
       IntPtr tempReturnObj = new IntPtr(tempReturn);
-      return new vtkDistanceWidget(tempReturnObj, false);
-    }
-
+      vtkDistanceWidget tempResult = new vtkDistanceWidget(tempReturnObj, false);
+      // Both wrappers stand for the same native widget, so they use one slot, not a copy.
+      if (o is vtkDistanceWidget tempSource)
+      {
+        tempResult.m_representationSlot = tempSource.m_representationSlot;
+      }
+      return tempResult;
+    }
+
+    /// <summary>
+    /// Attaches r to the native widget and remembers it for GetAttachedRepresentation. When this
+    /// throws, the representation remembered before stays in place. The widget never disposes r;
+    /// that remains up to the caller.
+    /// </summary>
     // C++ Method: void vtkDistanceWidget::SetRepresentation(vtkDistanceRepresentation* r)
     public unsafe void SetRepresentation(vtkDistanceRepresentation r)
     {
@@ -80,6 +106,22 @@
       // wrapper, is passed on.
       vtkDistanceWidget_SetRepresentation(tempThis, tempObject);
 
+      // Recorded last, so that the slot only ever follows a native call that was made.
+      m_representationSlot.Attached = r;
+    }
+
+    /// <summary>
+    /// Returns the same object that was last passed to SetRepresentation, so its concrete type is
+    /// kept. The result is null when nothing was attached through this wrapper, or one it shares
+    /// with by SafeDownCast, and after this wrapper is disposed.
+    /// </summary>
+    /// <remarks>
+    /// This does not ask the native widget: a representation set there by other means is not
+    /// reported.
+    /// </remarks>
+    public vtkDistanceRepresentation GetAttachedRepresentation()
+    {
+      return m_representationSlot.Attached;
     }
 
    // Void Constructor:
@@ -104,6 +146,29 @@
      }
    }
 
+    /// <summary>
+    /// Creates a native widget and attaches r to it, with the same checks as SetRepresentation.
+    /// </summary>
+    public vtkDistanceWidget(vtkDistanceRepresentation r)
+      : this()
+    {
+      // The native widget exists by now, so a throw from SetRepresentation makes the finally
+      // block dispose the wrapper.
+      bool tempAttached = false;
+      try
+      {
+        SetRepresentation(r);
+        tempAttached = true;
+      }
+      finally
+      {
+        if (!tempAttached)
+        {
+          base.Dispose(true);
+        }
+      }
+    }
+
     public vtkDistanceWidget([MarshalAs(UnmanagedType.U1)] bool donothing)
       : base(donothing)
     {
@@ -111,6 +176,7 @@
 
     /// <summary>
     /// Wraps an existing native pointer; NewInstance and SafeDownCast use it with bConst false.
+    /// The wrapper starts with no attached representation, whatever the native widget has.
     /// </summary>
     public vtkDistanceWidget(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst)
       : base(native, bConst)
@@ -130,6 +196,8 @@
       {
         try
         {
+          // A fresh slot, because the old one may be shared with a wrapper still in use.
+          m_representationSlot = new RepresentationSlot();
         }
         finally
         {
